The patient card layout decides how it looks from the injury type, but it repeats that decision. The wound tint, the resource icon and the resource tint are each written twice, once for the 3D icon and once for the UI image. The choice between oxygen, unfit and amputate is also written twice, for the decision stamp and for the special operation banner. Changing one copy and missing the other would make layouts disagree about the same patient. Each rule should exist once, with every icon, colour and text staying exactly as it is now.

The card layout can draw its icons in two ways: through a mesh renderer material or through a UI image. The branches differ only in where the result goes, a material's colour or texture on one side and an image's colour or sprite on the other. What they should not differ in is the decision itself, yet each branch carries its own switch over the injury type looked up in Injuries.

For the wound icon, both copies say the same thing: chemical gives greenColor, psychological gives blueColor, disease gives diseaseColor and anything else gives redColor. For the resource icon there are two pairs of switches, one pair choosing the artwork and one pair choosing the tint. That makes six switches in the icon code expressing three rules.

The special operation wording has the same problem in a milder form. The decision stamp picks among stamp_Watermark_Oxygen, stamp_Watermark_Unfit and stamp_Watermark_Amputate, and the banner picks among the three matching Operation_Watermark keys. The key families differ, but the mapping is one rule: chemical means oxygen, psychological means unfit, everything else means amputate. If somebody adds a case for a new injury type to one and not the other, the stamp and the banner contradict each other on one card.

None of these copies disagrees today, so this is not a bug fix. The cost lies in the next change. A developer who alters a tint while looking at a layout built on mesh renderers sees the right result there and has no hint that a layout built on UI images still uses the old colour.

I want one private method per rule inside the layout class, with the branches left to do only the assigning. GetWoundTint returns the wound colour, FindResourceIcon returns the medicine sprite, GetResourceTint returns the resource colour, and PickSpecialOperationKey chooses the special operation key. The tint methods have to be instance methods, because the colours are serialized per layout and may be overridden there. The other two depend on nothing in the layout, so they can be static.

FindResourceIcon returns a Sprite because that serves both users. The image branch already assigns the result of IconContainer.FindIcon straight to a sprite property, and the mesh branch already takes .texture from the same call. So the image branch uses the result as it comes and the mesh branch reads .texture from it. If the lookup ever yields no sprite, the mesh branch fails on .texture just as it does now, and I add no guard that would alter that.

The resource tint deserves care, because it looks like the wound tint and is not. Disease uses greenColor on the resource icon, matching the Chemical_Medicine artwork it shares with chemical injuries, whereas the wound icon uses diseaseColor. Folding both into one method would quietly recolour one of them. I express the relationship directly instead: GetResourceTint gives greenColor for disease and otherwise defers to GetWoundTint. That makes the one intended difference obvious, where four nearly equal switches make it easy to overlook.

For the special operation keys I consider building the key from a prefix and a shared ending such as Oxygen. It is shorter, but the complete localization keys would vanish from the source, so a search for Operation_Watermark_Unfit would find nothing, and each refresh would build a new string. Passing the three complete keys to PickSpecialOperationKey keeps them searchable and still leaves the type decision in one place. The parameters are named after the outcomes, which keeps the order readable, though a caller can still swap two strings, so the two calls need a careful look.

Another option is to look the type up once at the top of SetData and hand a string to each method. I decide against it because it moves the Injuries lookup ahead of the optional icon checks. Today an absent icon means its lookup never happens, and an identifier missing from the table would start failing at a different point. Passing the injury to the methods keeps every lookup inside the branch that needs it. For every type except disease the lookup is repeated within GetResourceTint, which is a small price at this scale.

Take a disease injury on a layout with UI images. Under the present code the wound image gets diseaseColor, the resource image gets the Chemical_Medicine sprite and its colour is greenColor, which is pure green (0, 1, 0) unless the serialized value overrides it. Under the new code GetWoundTint returns diseaseColor, FindResourceIcon returns the same sprite and GetResourceTint takes its disease case and returns greenColor. In the mesh version the same three answers go to the materials, with .texture read from the sprite.

Now take a psychological injury with to_be_disabled above 0. At present the stamp uses stamp_Watermark_Unfit and the banner is active with Operation_Watermark_Unfit. With the shared method both calls reach the psychological case and return their second key, so the texts are unchanged. Disease has no case of its own in that mapping and falls to the amputate key in both places. That may look odd, but it is what happens now, and I keep it, since revising the wording is a separate decision.

The comments have to follow the rules they describe. The note on the serialized colours says they are chosen in SetData, which stops being the useful place to look, so it should point to the two tint methods. The explanations of the wound and resource mappings belong on the methods themselves. The civilian wound artwork stays where it is, because it depends on the patient's job and not on the injury type.

For callers nothing moves. The inspect panels HUDPatientInspectCard and PatientInspectAdmission hold a CardDetails as a serialized field, so I leave every field name and type alone and saved layouts should keep their references. The new methods are private, so the class offers nothing new to the outside.

A test should pin the mapping for chemical, psychological, disease and one unlisted type, on one layout with mesh icons and one with UI images, and check that both give the same tints and artwork. The disease case matters most, since it is the only one where wound and resource colours part. I would also check that the stamp and the banner name the same procedure for each type when to_be_disabled is above 0. Giving the colours distinct non-default values in the test layout would show that the serialized overrides are still respected.

@@ -60,8 +60,8 @@
             [SerializeField] private GameObject operationInProgressWatermark = null;
 
             /// <summary>
-            /// Tints for the wound and resource icons, chosen by injury type in SetData; serialized
-            /// values replace these defaults.
+            /// Tints for the wound and resource icons, chosen by injury type in GetWoundTint and
+            /// GetResourceTint; serialized values replace these defaults.
             /// </summary>
             [SerializeField] private Color redColor = new Color(1, 0, 0);
             [SerializeField] private Color greenColor = new Color(0, 1, 0);
@@ -345,15 +345,7 @@
                     {
                         woundIcon.material.mainTexture = IconContainer.FindWoundTexture("civilianWound");
                     }
-                    // Tint by injury type from the shared Injuries table: chemical is green,
-                    // psychological is blue, disease uses diseaseColor and any other type is red.
-                    woundIcon.material.color = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => greenColor,
-                        "psychological" => blueColor,
-                        "disease" => diseaseColor,
-                        _ => redColor,
-                    };
+                    woundIcon.material.color = GetWoundTint(injury);
                 }
                 else if(woundIconImage)
                 {
@@ -365,52 +357,18 @@
                     {
                         woundIconImage.sprite = IconContainer.FindWoundIcon("civilianWound");
                     }
-                    woundIconImage.color = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => greenColor,
-                        "psychological" => blueColor,
-                        "disease" => diseaseColor,
-                        _ => redColor,
-                    };
+                    woundIconImage.color = GetWoundTint(injury);
                 }
 
                 if(resourceIcon)
                 {
-                    // Chemical and disease injuries both get the Chemical_Medicine icon and a
-                    // green tint, psychological gets Psychiatric_Medicine and blue, and any other
-                    // type gets Surgical_Medicine and red. Here disease uses green, not
-                    // diseaseColor as the wound tint does.
-                    resourceIcon.material.mainTexture = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => IconContainer.FindIcon("Chemical_Medicine").texture,
-                        "psychological" => IconContainer.FindIcon("Psychiatric_Medicine").texture,
-                        "disease" => IconContainer.FindIcon("Chemical_Medicine").texture,
-                        _ => IconContainer.FindIcon("Surgical_Medicine").texture,
-                    };
-                    resourceIcon.material.color = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => greenColor,
-                        "psychological" => blueColor,
-                        "disease" => greenColor,
-                        _ => redColor,
-                    };
+                    resourceIcon.material.mainTexture = FindResourceIcon(injury).texture;
+                    resourceIcon.material.color = GetResourceTint(injury);
                 }
                 else if (resourceIconImage)
                 {
-                    resourceIconImage.sprite = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => IconContainer.FindIcon("Chemical_Medicine"),
-                        "psychological" => IconContainer.FindIcon("Psychiatric_Medicine"),
-                        "disease" => IconContainer.FindIcon("Chemical_Medicine"),
-                        _ => IconContainer.FindIcon("Surgical_Medicine"),
-                    };
-                    resourceIconImage.color = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => greenColor,
-                        "psychological" => blueColor,
-                        "disease" => greenColor,
-                        _ => redColor,
-                    };
+                    resourceIconImage.sprite = FindResourceIcon(injury);
+                    resourceIconImage.color = GetResourceTint(injury);
                 }
 
                 // The doctor is looked up once and used for both the cost and the time estimate.
@@ -539,12 +497,7 @@
                         decisionColor = ActorStateInjury.GetColorById(0);
 
 
-                        decisionKey = Injuries[injury.StateID].type switch
-                        {
-                            "chemical" => "stamp_Watermark_Oxygen",
-                            "psychological" => "stamp_Watermark_Unfit",
-                            _ => "stamp_Watermark_Amputate",
-                        };
+                        decisionKey = PickSpecialOperationKey(injury, "stamp_Watermark_Oxygen", "stamp_Watermark_Unfit", "stamp_Watermark_Amputate");
                     }
 
                     decisionWatermark.SetData(GameData.Lang[decisionKey], decisionColor);
@@ -562,12 +515,7 @@
                 {
                     specialOperationWatermark.SetActive(patient.GetParam("to_be_disabled") > 0);
 
-                    string specialOpLangKey = Injuries[injury.StateID].type switch
-                    {
-                        "chemical" => "Operation_Watermark_Oxygen",
-                        "psychological" => "Operation_Watermark_Unfit",
-                        _ => "Operation_Watermark_Amputate"
-                    };
+                    string specialOpLangKey = PickSpecialOperationKey(injury, "Operation_Watermark_Oxygen", "Operation_Watermark_Unfit", "Operation_Watermark_Amputate");
 
                     specialOperationText.SetText(GameData.Lang[specialOpLangKey]);
                 }
@@ -634,6 +582,45 @@
                 }
 
             }
+
+            /// <summary>
+            /// Wound icon tint by injury type, shared by the 3D icon and the UI image.
+            /// </summary>
+            private Color GetWoundTint(ActorStateInjury injury) => Injuries[injury.StateID].type switch
+            {
+                "chemical" => greenColor,
+                "psychological" => blueColor,
+                "disease" => diseaseColor,
+                _ => redColor,
+            };
+
+            /// <summary>
+            /// Same as the wound tint, except that disease uses green to match its medicine icon.
+            /// </summary>
+            private Color GetResourceTint(ActorStateInjury injury) =>
+                Injuries[injury.StateID].type == "disease" ? greenColor : GetWoundTint(injury);
+
+            /// <summary>
+            /// Icon of the medicine used for the injury type; disease shares the chemical one.
+            /// </summary>
+            private static Sprite FindResourceIcon(ActorStateInjury injury) => Injuries[injury.StateID].type switch
+            {
+                "chemical" => IconContainer.FindIcon("Chemical_Medicine"),
+                "psychological" => IconContainer.FindIcon("Psychiatric_Medicine"),
+                "disease" => IconContainer.FindIcon("Chemical_Medicine"),
+                _ => IconContainer.FindIcon("Surgical_Medicine"),
+            };
+
+            /// <summary>
+            /// Returns whichever of the given keys names the special operation for the injury type.
+            /// </summary>
+            private static string PickSpecialOperationKey(ActorStateInjury injury, string oxygen, string unfit, string amputate) =>
+                Injuries[injury.StateID].type switch
+                {
+                    "chemical" => oxygen,
+                    "psychological" => unfit,
+                    _ => amputate,
+                };
 
             public void ToggleWillBeDeadIcon(bool state)
             {
